When the by-area variable list comes back as null, nothing shows whether the request lacked its parent or storage area or the area simply holds no variables. Leave a log trace that tells these cases apart, with the values used, without changing what callers receive.

GetVariableListByArea reads ParentId and StorageArea from the incoming token and goes straight on to build the WHERE text. Value<String> gives null for a name the token does not have, and nothing reacts to that. EscapeSql probably passes null through, and StringBuilder.Append adds nothing for a null string, so an absent ParentId ends up as an empty quoted value. The query still runs, most likely matches no rows, and result keeps its initial null. A misspelled field name and an empty storage area therefore look identical from outside, and the method records neither.

I want two separate traces because the situations differ in weight. An absent field is almost certainly a caller mistake, so it deserves a warning, written before the query so that it survives even if the query throws. An area without variables can be perfectly normal, so that goes out at debug level after the query. Rejecting the request with an exception would be louder, but it would change what callers get today, and the need is only for diagnosis. The logger is a private static NLog field next to the injected ones, without an AppResource attribute because the container has no part in supplying it.

With ParentId "p1" and no StorageArea, the present lines run the query silently. The new lines first warn with ParentId=p1, StorageArea=(absent), then run the same query, and add the debug entry if no rows come back. With "p1" and "D" and no matching variables, there is no warning, only a debug entry naming p1 and D. When rows are found for a complete request, nothing is logged.

An empty string sent on purpose is not treated as absent, since only null triggers the warning; an explicit JSON null counts as absent too. A test with an in-memory NLog target should pin down one warning for a missing field, none for a complete request, the debug entry for zero rows, and an unchanged return value throughout.

@@ -29,6 +29,11 @@
 
         [AppResource("PLCVariableMapper")]
         public IPLCVariableMapper VariableMapper;
+
+        /// <summary>
+        /// Diagnostics only. It is not injected, so it carries no AppResource attribute.
+        /// </summary>
+        private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         #endregion
 
@@ -97,6 +102,12 @@
         {
             String parentId = param.Value<String>("ParentId");
             String storageArea = param.Value<String>("StorageArea");
+            if (parentId == null || storageArea == null)
+            {
+                // The query still runs, with an empty value in place of the absent field.
+                Log.Warn("PLC variable list by area requested with an absent field: ParentId={0}, StorageArea={1}",
+                    parentId ?? "(absent)", storageArea ?? "(absent)");
+            }
             JArray result = null;
             StringBuilder whereSql = new StringBuilder("parent_id = '");
             whereSql.Append(EscapeSql(parentId));
@@ -107,6 +118,12 @@
             // both come before offset 5.
             whereSql.Append("' ORDER BY addr_offset, bit_offset ");
             List<PLCVariableEntity> dataList = this.VariableDbContext.SelectByWhere(whereSql.ToString());
+            if (dataList == null || dataList.Count == 0)
+            {
+                // The caller only gets null here, so record which filter matched nothing.
+                Log.Debug("No PLC variables found by area: ParentId={0}, StorageArea={1}",
+                    parentId, storageArea);
+            }
             if (dataList != null && dataList.Count > 0)
             {
                 result = JArray.FromObject(dataList);
